The hex digit test says it pins every range edge, but it only checks the characters just outside the ranges on one side. The first and last characters inside each range ('0', '9', 'A', 'a', 'f') and the characters just before each letter range ('@', '`') are never checked. Every edge should be covered, and a failure should name the character that broke.

HexDigitValues is one Fact with seven assertions. Inside the ranges it checks 'a' as 10, 'F' as 15 and '7' as 7. Outside them it checks 'g', 'G', ':' and '/' as -1. The comment claims this pins every range edge, but it covers only the outer side of the upper letter bounds and both outer sides of the decimal range. Nothing checks that '0' gives 0 or that '9' gives 9. So an off-by-one lower bound written as c > '0', or an upper bound written as c < '9', would pass unnoticed. The letter ranges are worse. 'A' and 'f' are never asked for, and neither are '@' and '`', the characters just before 'A' and 'a'. A lower bound off by one in either direction for the upper-case letters, or outward for the lower-case letters, would slip through. A mapping that returns 9 or 11 for 'A' would also go unseen, because only 'a' is checked for the value 10.

The same Fact also stops at the first failing assertion, so one broken range hides any other. I want each character to be its own case, reported by value. That makes a theory with one InlineData row per character the natural shape. The file already uses Xunit, so Theory and InlineData need no new import. I split the data into two theories. One takes a character and its expected value for the valid digits. The other takes only a character and expects -1. Keeping them apart means the invalid rows do not repeat -1 on every line, and the two test names say plainly which side of the boundary a failure is on.

The valid rows are '0' to 0, '7' to 7, '9' to 9, 'a' to 10, 'f' to 15, 'A' to 10 and 'F' to 15. That is the three existing checks plus the four missing inner edges. The invalid rows are '/', ':', '@', 'G', '`' and 'g'. That is the four existing outer edges plus the two missing lower letter edges. All seven original assertions survive as rows with the same expected values, so no check is dropped. The parameter is a char. HexDigitValue is already called with char literals, and the expected value is an int just like the literal 10 it replaces, so Assert.Equal resolves as it does today. The comment now lists which edges each theory covers, because the old comment claimed a coverage the test did not have.

Take a hypothetical lower bound of c > 'A' instead of c >= 'A'. Under the present lines 'F' still gives 15 and 'G' still gives -1, so the Fact passes. Under the new lines the row for 'A' expects 10 and fails on its own, with 'A' in the reported case name. Now take a bound of c >= '@'. Today '@' is never asked for, so the test is silent. With the new rows the '@' case expects -1 and fails.

Nothing else in the file depends on HexDigitValues by name. The method is only discovered by the test runner, so replacing it with two theories changes no caller.

@@ -58,18 +58,34 @@
         Assert.False(Module1.IsSpecialDate(&date));
     }
 
-    [Fact]
-    public void HexDigitValues()
+    // '0', '9', 'A', 'F', 'a' and 'f' are the first and last characters inside each range, so a
+    // bound that is off by one on the inner side fails here.
+    [Theory]
+    [InlineData('0', 0)]
+    [InlineData('7', 7)]
+    [InlineData('9', 9)]
+    [InlineData('a', 10)]
+    [InlineData('f', 15)]
+    [InlineData('A', 10)]
+    [InlineData('F', 15)]
+    public void HexDigitValues(char digit, int expected)
     {
-        Assert.Equal(10, Module1.HexDigitValue('a'));
-        Assert.Equal(15, Module1.HexDigitValue('F'));
-        Assert.Equal(7, Module1.HexDigitValue('7'));
-        // 'g' and 'G' sit just after the letter digits, and ':' and '/' sit just around the
-        // decimal digits, so these cases pin every range edge.
-        Assert.Equal(-1, Module1.HexDigitValue('g'));
-        Assert.Equal(-1, Module1.HexDigitValue('G'));
-        Assert.Equal(-1, Module1.HexDigitValue(':'));
-        Assert.Equal(-1, Module1.HexDigitValue('/'));
+        Assert.Equal(expected, Module1.HexDigitValue(digit));
+    }
+
+    // '/' and ':' sit just around the decimal digits, '@' and 'G' just around the upper-case
+    // letters and '`' and 'g' just around the lower-case letters, so together with the theory
+    // above these cases pin every range edge from both sides.
+    [Theory]
+    [InlineData('/')]
+    [InlineData(':')]
+    [InlineData('@')]
+    [InlineData('G')]
+    [InlineData('`')]
+    [InlineData('g')]
+    public void NonHexDigits(char character)
+    {
+        Assert.Equal(-1, Module1.HexDigitValue(character));
     }
 
     [Fact]
